In the 071 attachment output, the record type and the code fields that open each line are spelled out separately for the header, each of the six period lines and the totals line. The date positions are also repeated on every line that carries amounts. Only a few values really differ, but a correction to the shared layout has to be made identically in up to eight places, and one missed copy silently shifts a fixed-width line. Please have that common layout defined once. Every written line must stay exactly as it is today, character for character.

Every line of this attachment opens the same way. It starts with strProlog, then the record type "071", and then seven three-digit code fields: RG2, Vrstica, Vrsta vzorca, Štev. priloge, Štev. podloge, Tema and Naziv tabele. The present code writes that opening out in full for the header, for each of the periods N5, N4, N3, N2, N1 and N, and for the totals line. That makes eight copies of one assignment and eight appends.

Comparing the copies, only two of the seven code fields ever change. RG2 is "001" on the header and "002" everywhere else. Vrstica is "000" on the header, "001" to "006" on the period lines and "999" on the totals line. The other five fields are "000" in all eight copies, so most of the text carries no information about the line it belongs to.

The cost shows up when the layout has to be touched. These are fixed-width records, so if one code field is corrected in seven copies and forgotten in the eighth, that line is wrong without any compile error or exception. If the width changes by mistake, every later position on the line moves as well. A reviewer would have to compare eight nearly identical blocks by eye to notice it.

I want one method that owns the opening, so I add RowPrefix, which takes strProlog, rg2 and vrstica. It appends "071", the two values that vary and the five "000" fields, and each append keeps its Slovene field comment. The comments matter because they are the only description of the positions in the code, and one long literal of zeros would lose them.

The period lines and the totals line share a little more than that. After the code fields they all hold RG2 "002" and two date positions, a start and an end. I put this in a second method, AmountRowPrefix, which calls RowPrefix with "002" and then appends datumOd and datumDo. The header does not use it, because on the header the CobolVersion text stands between the code fields and the dates.

The obvious larger step would be a loop over the six periods, or a method that takes a whole period object. I decide against both. The code only shows that N5 to N have members with the same names; it does not show that they share a declared type, and a loop would need one. Passing the finished date texts avoids that question, and each block keeps its own explicit slot number next to the period it belongs to.

For the same reason I leave the DecToDecNOverpunch calls as they are. A method for the amounts would need a parameter type for E10 and its siblings, and it would have to match what CobolHelper accepts, including whether an empty amount is allowed. Those calls also differ in every line by the period they read, so they are not the same kind of repetition as the constant code fields.

The new date parameters are strings. Date is already appended to strRow in these blocks, and the totals line fills the same two positions with new string('0', 8), so a string return from Date is very probably what is there. The compiler settles that immediately if it turns out otherwise.

Take a return whose taxpayer item is 12345678 and whose period ends in 2013, and assume FixedLengthString leaves a four-digit year alone. Then strProlog is 12345678201301. For N4 the present lines append 071, 002, 002 and five times 000, which gives 12345678201301071002002000000000000000, followed by the two dates. Under the new lines AmountRowPrefix receives "002" as vrstica, RowPrefix builds the same 38 characters, and the same two Date results follow.

The two special lines work out the same way. The header calls RowPrefix with "001" and "000" and gets 071001000000000000000000 after the prolog, exactly as its eight appends produce now. The totals line passes "999" and two strings of eight zeros, so the prolog is followed by 071002999000000000000000 and then sixteen zeros, which is also what it holds today.

The conditions around the period blocks stay where they are. A period is still written only when both its PeriodStart and its PeriodEnd are set, and the slot number is still tied to the period rather than to a running count. If N4 has no end date, the output goes from slot 001 to slot 003, and a shared method must not close that gap. This is another reason to pass the slot in as an argument and not to derive it.

One detail does move: the Date calls now run before the code fields are joined, because they are arguments. The start date is still formatted before the end date, and joining constant strings cannot fail. If Date did throw, it would do so before that line reaches the writer, as it does now. The caller, DddAsciiSerializer, creates this class without arguments and calls Serialize with writer and root, and neither the constructor nor that signature is affected. Both new methods are private and static because they need nothing but their arguments.

The new signatures carry one risk of their own, which is that all parameters are strings, so a swapped pair would still compile. In AmountRowPrefix the dangerous pair is datumOd and datumDo, and in RowPrefix it is rg2 and vrstica. I name the parameters after the fields and keep them in the order in which they appear on the line, so a call reads like the record. The file header comment also gets a short passage on which method owns which part, so the next layout change starts in the right place.

A test should pin the complete output and not just the new methods. One model with all six periods set, each with different start and end dates, would catch a swapped date or a wrong slot, and it should be compared with the text the present code writes. A second model with one period missing its end date should show that slot absent and the others keeping their numbers. A third with no periods at all should still give the header and the 999 line with sixteen zeros in the date positions.

@@ -5,6 +5,10 @@
  * written only for periods whose start and end dates are both set, each in a fixed slot from 001
  * to 006. The totals line, slot 999, is written every time. Every amount is read from the model,
  * and no sums are computed here.
+ *
+ * RowPrefix owns the common start of all lines, and AmountRowPrefix extends it with the two date
+ * positions shared by the period lines and the totals line. A change to that part of the layout
+ * belongs there and not in Serialize.
  */
 using Quataza.Classes.Ddd.V006;
 using Quataza.Common.Helpers;
@@ -35,17 +39,9 @@
 
             // Row.071001
 
-            strRow = strProlog;
             // The header is the only line with RG2 001; all period lines and the totals line use
             // 002.
-            strRow += "071"; // Tip zapisa
-            strRow += "001"; // RG2
-            strRow += "000"; // Vrstica
-            strRow += "000"; // Vrsta vzorca
-            strRow += "000"; // Štev. priloge
-            strRow += "000"; // Štev. podloge
-            strRow += "000"; // Tema
-            strRow += "000"; // Naziv tabele
+            strRow = RowPrefix(strProlog, "001", "000");
 
             // The version text comes from FormsLoader's description of this root and is passed
             // width 5.
@@ -70,18 +66,8 @@
             if (att08a.N5.PeriodStart != null && att08a.N5.PeriodEnd != null)
             {
                 // Row.071002001
-                strRow = strProlog;
-                strRow += "071"; // Tip zapisa
-                strRow += "002"; // RG2
-                strRow += "001"; // Vrstica
-                strRow += "000"; // Vrsta vzorca
-                strRow += "000"; // Štev. priloge
-                strRow += "000"; // Štev. podloge
-                strRow += "000"; // Tema
-                strRow += "000"; // Naziv tabele
-
-                strRow += Date(att08a.N5.PeriodStart);
-                strRow += Date(att08a.N5.PeriodEnd);
+                strRow = AmountRowPrefix(strProlog, "001",
+                    Date(att08a.N5.PeriodStart), Date(att08a.N5.PeriodEnd));
 
                 // Seven amounts in the order E10 to E70, each passed 14 and 2. The totals line
                 // writes its sums in the same order, so the two layouts must change together.
@@ -104,18 +90,8 @@
             if (att08a.N4.PeriodStart != null && att08a.N4.PeriodEnd != null)
             {
                 // Row.071002002
-                strRow = strProlog;
-                strRow += "071"; // Tip zapisa
-                strRow += "002"; // RG2
-                strRow += "002"; // Vrstica
-                strRow += "000"; // Vrsta vzorca
-                strRow += "000"; // Štev. priloge
-                strRow += "000"; // Štev. podloge
-                strRow += "000"; // Tema
-                strRow += "000"; // Naziv tabele
-
-                strRow += Date(att08a.N4.PeriodStart);
-                strRow += Date(att08a.N4.PeriodEnd);
+                strRow = AmountRowPrefix(strProlog, "002",
+                    Date(att08a.N4.PeriodStart), Date(att08a.N4.PeriodEnd));
 
                 strRow += CobolHelper.DecToDecNOverpunch(att08a.N4.E10, 14, 2);
                 strRow += CobolHelper.DecToDecNOverpunch(att08a.N4.E20, 14, 2);
@@ -133,18 +109,8 @@
             if (att08a.N3.PeriodStart != null && att08a.N3.PeriodEnd != null)
             {
                 // Row.071002003
-                strRow = strProlog;
-                strRow += "071"; // Tip zapisa
-                strRow += "002"; // RG2
-                strRow += "003"; // Vrstica
-                strRow += "000"; // Vrsta vzorca
-                strRow += "000"; // Štev. priloge
-                strRow += "000"; // Štev. podloge
-                strRow += "000"; // Tema
-                strRow += "000"; // Naziv tabele
-
-                strRow += Date(att08a.N3.PeriodStart);
-                strRow += Date(att08a.N3.PeriodEnd);
+                strRow = AmountRowPrefix(strProlog, "003",
+                    Date(att08a.N3.PeriodStart), Date(att08a.N3.PeriodEnd));
 
                 strRow += CobolHelper.DecToDecNOverpunch(att08a.N3.E10, 14, 2);
                 strRow += CobolHelper.DecToDecNOverpunch(att08a.N3.E20, 14, 2);
@@ -163,18 +129,8 @@
             if (att08a.N2.PeriodStart != null && att08a.N2.PeriodEnd != null)
             {
                 // Row.071002004
-                strRow = strProlog;
-                strRow += "071"; // Tip zapisa
-                strRow += "002"; // RG2
-                strRow += "004"; // Vrstica
-                strRow += "000"; // Vrsta vzorca
-                strRow += "000"; // Štev. priloge
-                strRow += "000"; // Štev. podloge
-                strRow += "000"; // Tema
-                strRow += "000"; // Naziv tabele
-
-                strRow += Date(att08a.N2.PeriodStart);
-                strRow += Date(att08a.N2.PeriodEnd);
+                strRow = AmountRowPrefix(strProlog, "004",
+                    Date(att08a.N2.PeriodStart), Date(att08a.N2.PeriodEnd));
 
                 strRow += CobolHelper.DecToDecNOverpunch(att08a.N2.E10, 14, 2);
                 strRow += CobolHelper.DecToDecNOverpunch(att08a.N2.E20, 14, 2);
@@ -193,18 +149,8 @@
             if (att08a.N1.PeriodStart != null && att08a.N1.PeriodEnd != null)
             {
                 // Row.071002005
-                strRow = strProlog;
-                strRow += "071"; // Tip zapisa
-                strRow += "002"; // RG2
-                strRow += "005"; // Vrstica
-                strRow += "000"; // Vrsta vzorca
-                strRow += "000"; // Štev. priloge
-                strRow += "000"; // Štev. podloge
-                strRow += "000"; // Tema
-                strRow += "000"; // Naziv tabele
-
-                strRow += Date(att08a.N1.PeriodStart);
-                strRow += Date(att08a.N1.PeriodEnd);
+                strRow = AmountRowPrefix(strProlog, "005",
+                    Date(att08a.N1.PeriodStart), Date(att08a.N1.PeriodEnd));
 
                 strRow += CobolHelper.DecToDecNOverpunch(att08a.N1.E10, 14, 2);
                 strRow += CobolHelper.DecToDecNOverpunch(att08a.N1.E20, 14, 2);
@@ -224,18 +170,8 @@
             if (att08a.N.PeriodStart != null && att08a.N.PeriodEnd != null)
             {
                 // Row.071002006
-                strRow = strProlog;
-                strRow += "071"; // Tip zapisa
-                strRow += "002"; // RG2
-                strRow += "006"; // Vrstica
-                strRow += "000"; // Vrsta vzorca
-                strRow += "000"; // Štev. priloge
-                strRow += "000"; // Štev. podloge
-                strRow += "000"; // Tema
-                strRow += "000"; // Naziv tabele
-
-                strRow += Date(att08a.N.PeriodStart);
-                strRow += Date(att08a.N.PeriodEnd);
+                strRow = AmountRowPrefix(strProlog, "006",
+                    Date(att08a.N.PeriodStart), Date(att08a.N.PeriodEnd));
 
                 strRow += CobolHelper.DecToDecNOverpunch(att08a.N.E10, 14, 2);
                 strRow += CobolHelper.DecToDecNOverpunch(att08a.N.E20, 14, 2);
@@ -253,22 +189,11 @@
 
             // Row.071002999
 
-            strRow = strProlog;
             // This line is written even if every period was skipped, so the output always holds at
             // least the header and this totals line.
-            strRow += "071"; // Tip zapisa
-            strRow += "002"; // RG2
-            strRow += "999"; // Vrstica
-            strRow += "000"; // Vrsta vzorca
-            strRow += "000"; // Štev. priloge
-            strRow += "000"; // Štev. podloge
-            strRow += "000"; // Tema
-            strRow += "000"; // Naziv tabele
-
             // The totals line has no period of its own, so both date positions are filled with
             // eight zeros each.
-            strRow += new string('0', 8); // Datum od
-            strRow += new string('0', 8); // Datum do
+            strRow = AmountRowPrefix(strProlog, "999", new string('0', 8), new string('0', 8));
 
             // The sums are read from E10Sum to E70Sum on the model; nothing here adds up the
             // period amounts or checks which periods were written.
@@ -287,5 +212,41 @@
             writer.WriteLine(strRow);
 
         }
+
+        /// <summary>
+        /// Builds the start that all lines share: the prolog, the record type 071 and the seven
+        /// code fields. Only RG2 and Vrstica differ between lines; the other five are always 000.
+        /// </summary>
+        private static string RowPrefix(string strProlog, string rg2, string vrstica)
+        {
+            var strRow = strProlog;
+
+            strRow += "071"; // Tip zapisa
+            strRow += rg2; // RG2
+            strRow += vrstica; // Vrstica
+            strRow += "000"; // Vrsta vzorca
+            strRow += "000"; // Štev. priloge
+            strRow += "000"; // Štev. podloge
+            strRow += "000"; // Tema
+            strRow += "000"; // Naziv tabele
+
+            return strRow;
+        }
+
+        /// <summary>
+        /// Builds the start of a line that carries amounts, up to and including its two date
+        /// positions. The dates are passed as finished text, because the totals line fills both
+        /// positions with zeros. The caller appends the amounts.
+        /// </summary>
+        private static string AmountRowPrefix(string strProlog, string vrstica, string datumOd, string datumDo)
+        {
+            // The period lines and the totals line all use RG2 002.
+            var strRow = RowPrefix(strProlog, "002", vrstica);
+
+            strRow += datumOd; // Datum od
+            strRow += datumDo; // Datum do
+
+            return strRow;
+        }
     }
 }
